In the panel synchronisation dialog, the kind of synchronisation can only be picked one row at a time. Someone who wants the same kind for a long list of panels has to tick a box in every row, and it is easy to miss one. A left click on the header of a kind should give that kind to every panel. Because a stray click would wipe out individual picks, a second click on the same header should bring them back, until a box is picked in a row or panels are added. Picking in a single row and the results returned must work as today.

The dialog keeps one check box column per kind of synchronisation, and the only way to change a choice is SelectSyncType, which takes a single rowIndex and writes each kind cell of that one row, true where the column equals the requested kind and false elsewhere. Nothing works on the whole list. For two panels that is fine; for a long list that should all get the same kind it means one click per row.

The column header is the natural place for a bulk choice. It already carries the caption of the kind, it sits above exactly the boxes it would affect, and clicking it needs no new control, no layout work and no new translated text. A separate button or a "for all" combo box would need all three, and would take room from a dialog that is mostly a grid. The existing cell click handler opens with a test for RowIndex below zero, so it is meant for cells and not headers; a header needs its own event.

The risk in such a shortcut is that it destroys work. If somebody sets a dozen rows by hand and then hits a header by mistake, every pick is gone. A confirmation box would protect against that, but it would need a translated message and would annoy in the ordinary case. I prefer to make the header click reversible: a second click on the same header puts back what each row had.

That needs two pieces of state: the kind each row had before the first header click, and the kind that is currently applied to all. I call them rowSyncTypes and commonSyncType, with null in the latter meaning there is nothing to go back to. The remembered kinds are keyed by the row object and not by the row index, because the panel column may well be sortable and an index would then point at a different panel after sorting.

SelectSyncTypeForAll first decides whether the click means going back, which is so when the kind equals commonSyncType. If no common kind is in force, it records what every panel row has checked. Then it walks the rows and gives each one either its remembered kind or the clicked one. Only rows whose Tag is an int are recorded, the same test GetResult uses to recognise a panel, so any row that is not a panel is left alone.

Take two panels with indices 1 and 2 and the kinds None, PanelMaster and Upload, where the first row has None and the second has been set to PanelMaster. Today the constructor hooks nothing to a header click, so to get Upload everywhere the user ticks it in both rows. With the new behaviour one click on the Upload header makes GetResult give Upload for panel 1 and panel 2. A second click on Upload gives None for panel 1 and PanelMaster for panel 2 again.

Moving from one header to another deserves a thought. From the same start, a click on Upload and then on None leaves both rows at None, and commonSyncType becomes None. The remembered kinds are not recorded a second time, since a common kind was already in force. So another click on None still returns to None and PanelMaster, the picks made by hand, and not to the intermediate state where everything was Upload. That is what I would expect as a user, since the intermediate state is one click away anyway.

The memory must end when it no longer describes anything useful. If the user applies Upload to all and then sets the second row to None, the next click on Upload should again mean "Upload for all", not "go back". Hence SelectSyncType drops the memory before it writes the row. This also happens when the box clicked was already the checked one; I accept that, because a click in a row is a deliberate choice and telling the two cases apart would buy very little.

AddPanels has a similar reason to drop it. New rows start with the first kind, so after a header click on Upload followed by more panels, the list is mixed. If commonSyncType were still Upload, a click on that header would go back instead of covering the new rows. The known caller adds columns and then panels once, before the user can choose anything, so this matters only for later additions, but it costs one line and keeps the rule simple.

To record what a row has I need to read its checked kind, and GetResult does precisely that in its inner loop. I move that reading into CheckedSyncType, which returns null when no box is checked, and let GetResult use it. The outcome is the same: a checked kind yields true with its name, and a row without one yields true only when there are no kind columns, with syncType left null. Likewise the writing loop becomes CheckSyncType, shared by the single-row and all-rows paths. Given null it unchecks everything, so even a row that had nothing checked is put back faithfully.

The header handler reacts to the left button only, as a right click should not change data. It ignores any column that is not a kind, so a click on the panel header changes no choice. It calls EndEdit before writing, because a check box cell that is still in edit mode could otherwise show or commit an outdated value over the new one. Check box columns are not sortable by default on this platform, so the click should not compete with sorting. In auto mode the kind columns are hidden, so there is no header to click and nothing differs there.

I hook the event in the constructor next to the other grid setup. The subscription lives exactly as long as the grid, which belongs to the form, so no unhooking is needed. The signatures of AddColumns, AddPanels, GetResult and SelectSyncType are untouched, so the code that opens the dialog and the existing tests that select a kind and read it back compile and get the same answers.

A test can call SelectSyncTypeForAll directly, as the existing ones do with SelectSyncType. It should pin down that all panels get the kind, that a repeated call restores a mixed selection, that going through a second kind and repeating it restores the original picks, and that a single-row pick in between makes the next call apply to all again. A case that adds panels after a bulk choice would cover the remaining reset. The mouse path itself is thin enough to check by hand.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Lets the user choose, per panel, how it is synchronised: one check box column per kind,
-	/// of which one is checked in each row (the first column at the start).
+	/// of which one is checked in each row (the first column at the start). Clicking the header
+	/// of a kind checks it for all panels; clicking the same header again brings back the kinds
+	/// the rows had before.
 	/// </summary>
 	/// <remarks>
 	/// In auto mode the kind is not asked for, so the kind columns are hidden and the dialog only
@@ -19,6 +21,10 @@
 		private const string PanelColumn = "panel";
 		private readonly bool autoMode;
 		private readonly List<string> syncColumns = new List<string>();
+		// The kind given to all panels by a header click (null when there is nothing to go back to)
+		// and the kinds the rows had before.
+		private string commonSyncType;
+		private readonly Dictionary<DataGridViewRow, string> rowSyncTypes = new Dictionary<DataGridViewRow, string>();
 
 		public SelectSyncPanelDlg(bool autoMode)
 		{
@@ -29,6 +35,7 @@
 			panelGrid.Columns.Add(PanelColumn, CultureResources.GetString("PANEL_NAME"));
 			panelGrid.Columns[PanelColumn].ReadOnly = true;
 			panelGrid.Columns[PanelColumn].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+			panelGrid.ColumnHeaderMouseClick += panelGrid_ColumnHeaderMouseClick;
 		}
 
 		/// <summary>
@@ -54,6 +61,7 @@
 		/// </summary>
 		public void AddPanels(ArrayList panels)
 		{
+			ForgetRowSyncTypes();
 			foreach (DeviceItemData panel in panels)
 			{
 				int row = panelGrid.Rows.Add();
@@ -78,43 +86,92 @@
 				{
 					continue;
 				}
-				foreach (string column in syncColumns)
-				{
-					if (Convert.ToBoolean(row.Cells[column].Value))
+				syncType = CheckedSyncType(row);
+				// A row always has one kind checked; without columns there is no kind.
+				return syncType != null || syncColumns.Count == 0;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the panels keep their own language.
+		/// </summary>
+		public bool IgnoreLanguageParam
+		{
+			get { return ignoreLanguageBox.Checked; }
+		}
+
+		/// <summary>
+		/// Checking a kind unchecks the other kinds of the row; the checked one cannot be unchecked.
+		/// </summary>
+		internal void SelectSyncType(int rowIndex, string syncType)
+		{
+			ForgetRowSyncTypes();
+			CheckSyncType(panelGrid.Rows[rowIndex], syncType);
+		}
+
+		/// <summary>
+		/// Checks a kind for all panels. Doing so again with the same kind brings back the kinds
+		/// the rows had before, unless a row was changed or panels were added in between.
+		/// </summary>
+		internal void SelectSyncTypeForAll(string syncType)
+		{
+			bool goBack = syncType == commonSyncType;
+			if (commonSyncType == null)
+			{
+				foreach (DataGridViewRow row in panelGrid.Rows)
+				{
+					if (row.Tag is int)
 					{
-						syncType = column;
-						return true;
+						rowSyncTypes[row] = CheckedSyncType(row);
 					}
 				}
-				// A row always has one kind checked; without columns there is no kind.
-				return syncColumns.Count == 0;
-			}
-			return false;
-		}
-
-		/// <summary>
-		/// True when the panels keep their own language.
-		/// </summary>
-		public bool IgnoreLanguageParam
-		{
-			get { return ignoreLanguageBox.Checked; }
-		}
-
-		/// <summary>
-		/// Checking a kind unchecks the other kinds of the row; the checked one cannot be unchecked.
-		/// </summary>
-		internal void SelectSyncType(int rowIndex, string syncType)
-		{
-			DataGridViewRow row = panelGrid.Rows[rowIndex];
+			}
+			foreach (DataGridViewRow row in panelGrid.Rows)
+			{
+				string previous;
+				if (rowSyncTypes.TryGetValue(row, out previous))
+				{
+					CheckSyncType(row, goBack ? previous : syncType);
+				}
+			}
+			commonSyncType = syncType;
+			if (goBack)
+			{
+				ForgetRowSyncTypes();
+			}
+		}
+
+		private void ForgetRowSyncTypes()
+		{
+			commonSyncType = null;
+			rowSyncTypes.Clear();
+		}
+
+		// The kind checked in the row, null when there is none.
+		private string CheckedSyncType(DataGridViewRow row)
+		{
 			foreach (string column in syncColumns)
 			{
+				if (Convert.ToBoolean(row.Cells[column].Value))
+				{
+					return column;
+				}
+			}
+			return null;
+		}
+
+		private void CheckSyncType(DataGridViewRow row, string syncType)
+		{
+			foreach (string column in syncColumns)
+			{
 				row.Cells[column].Value = column == syncType;
 			}
 		}
 
-		private void panelGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
-		{
-			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+		private void panelGrid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
 			{
 				return;
 			}
@@ -122,6 +179,20 @@
 			if (syncColumns.Contains(column))
 			{
 				panelGrid.EndEdit();
+				SelectSyncTypeForAll(column);
+			}
+		}
+
+		private void panelGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return;
+			}
+			string column = panelGrid.Columns[e.ColumnIndex].Name;
+			if (syncColumns.Contains(column))
+			{
+				panelGrid.EndEdit();
 				SelectSyncType(e.RowIndex, column);
 			}
 		}
